In the relief colour panel, custom band colours can only be set one band at a time through the colour dialog, and each choice redraws the document. A preset or gradient cannot serve as a starting point, because its bands are disabled and its colours never reach the custom set. From the bands themselves, users should be able to take the colours on show as their custom bands, give a band the colour of the one before it, blend evenly between the first and last bands, and reverse the order. Each choice should redraw the document once. Existing ways of changing colours must behave as they do now.

The panel draws one button per relief band, and a band button is enabled only when the selected type is UserDefinedFixed. Clicking it opens a colour dialog, and on OK a single slot of ReliefCustomColourArray is written. That is the only route by which this panel fills the custom bands, so the cost of a custom scheme grows with the number of bands.

The bigger gap is between the presets and the custom set. A user who likes a gradient except for one band sees the right colours on disabled buttons. On switching to the fixed type, the bands probably show whatever the custom array already held, because the type handler stores the new type and asks the grid to rebuild without copying anything across. The user then has to recreate by eye, through the dialog, colours the panel was displaying a moment earlier.

I want four operations: take the shown colours as custom bands, match the previous band, blend from first to last, and reverse. They suit a right-click menu on the bands, because one of them needs to know which band is meant and all of them concern what is on show. Extra permanent buttons would compete for room in a tool panel and would have to be hidden for the types where they make no sense. A menu can be built in the constructor, right after InitializeComponent, and leaves the layout alone.

Disabled buttons are the first trap. Under a preset every band button is disabled, and a disabled WinForms control receives no mouse input; the right click goes to its parent. The operation that matters most under a preset would therefore be unreachable if the menu hung only on the buttons. I attach the same menu to flowLayoutPanelColourIndexes as well. A click that arrives through the panel has no band, so the band index is -1 and only the whole-set operations can apply.

The band index comes from the button's Tag, which already holds it as a string. I read it while the menu is opening and keep it in a field, so the click handler does not depend on SourceControl still being set by then. The same opening handler decides what is enabled. Taking the shown colours is offered for every type except the fixed one, where it would be pointless. The other three are offered only for the fixed type, since under any other type they would change custom slots the user is not looking at.

The limits follow from the operations. Matching the previous band needs an index above 0, because band 0 has nothing before it. Reversing needs more than one band, and blending needs more than two, since with two there is nothing in between. If the panel has no bands at all, the menu does not open, and that also covers a right click before any document settings have been supplied.

For the source colours I read each button's BackColor instead of the custom array. The existing click handler already seeds its dialog from butt.BackColor, so there is precedent, and it makes the promise simple: what the user sees is what gets copied. It also bounds the indices to bands that have a button, which are the indices the click handler can write today. Under the fixed type the shown colours should equal the custom slots, because the grid rebuilds its array before the buttons are painted; that lives in the grid class and is still worth checking.

Taking the shown colours writes the custom slots first and only then moves the combo box to UserDefinedFixed. The order matters, because the selection change makes the grid rebuild its colours at once, and that rebuild has to find the new values. The selection handler then does everything else, so this operation needs no refresh of its own and the document is redrawn once. It overwrites the custom colours for the bands on show without asking, as picking a colour already does for one band. Slots beyond the shown bands keep their values.

Take five bands under the fixed type, with Color.Green (0, 128, 0) first and Color.Red (255, 0, 0) last. Today the three middle bands need three trips through the dialog, with three redraws, and the user has to work out the shades. With the blend, band 1 is a quarter of the way along: 63.75 rounds to 64 for red, and green is 96, giving (64, 96, 0). Band 2 is halfway: 127.5 rounds to 128, giving (128, 64, 0). Band 3 gives (191, 32, 0). The two ends are written back unchanged, and there is one redraw.

Reversing three bands of red, orange and green yields green, orange and red, where today it takes two dialog visits to swap the ends. Matching on band 2 copies the colour of band 1 and leaves the others alone. I interpolate alpha along with the other channels so that the blend treats all four parts of the stored ARGB integer alike; with opaque ends, everything between them stays opaque.

The refresh after a change is written out four times: in the band click, the type change and both gradient handlers. Each one rebuilds the grid's colours, rebuilds the buttons, then updates and redraws the document. Three of the new operations need exactly that sequence, and adding more copies would make it easy for one to drift. I put it in one method and let all the callers use it, in the same order. The type handler keeps its own null check on the grid, so a document without one still only has its type stored, and cancelling the colour dialog still changes nothing.

Because the refresh rebuilds the buttons, the button that opened the menu is disposed while the menu item's handler is still running. The present click handler already lives with the same situation for the clicked button. What is new is a long-lived menu shared by short-lived buttons: a control listens to its menu's Disposed event, which could keep dead buttons reachable. Setting ContextMenuStrip to null before disposing each old button breaks that link. The menu itself is disposed along with the form.

Nothing changes for the rest of the program. The main form creates this panel with its parameterless constructor, and that stays as it is. The colours go into the same custom array as ARGB integers, the way the dialog stores them, so the form of the stored settings is the same.

Tests should pin the blend values above, including the rounding at the halfway band and both ends being kept. They should also check that taking a preset's colours leaves the fixed type selected with identical band colours, that reversing twice restores the start, and that the menu enables the right items for a preset, for band 0, and for two bands under the fixed type. Right-clicking a disabled band deserves a check by hand, since it relies on how the platform routes the mouse.

@@ -2,8 +2,9 @@
  * Docked tool panel that edits the relief colour settings held in a bpDocumentSettings object and
  * redraws that document after each change. SetReliefDetails must run first: it stores the
  * settings, loads the two gradient colours, fills the colour type list, selects the stored type
- * and builds one button per relief band. Every later edit (a new type, a gradient end colour, or a
- * band colour picked through a button) is written into the settings. The edit then asks the grid
+ * and builds one button per relief band. Every later edit (a new type, a gradient end colour, a
+ * band colour picked through a button, or a choice from the right-click menu on the bands, which
+ * copies, matches, blends or reverses colours) is written into the settings. The edit then asks the grid
  * to rebuild its colour array, rebuilds the buttons from that array, and updates and redraws the
  * document. A close by the user is cancelled and triggers a relief recalculation instead.
  */
@@ -38,10 +39,27 @@
         /// </summary>
         private bpDocumentSettings mDocSettings = null;
 
+        /// <summary>
+        /// Right-click menu shared by the band buttons and the panel that holds them. Its items work
+        /// on all the bands on show, except mMenuItemMatchPrevious, which needs one band.
+        /// </summary>
+        private ContextMenuStrip mBandMenu = null;
+        private ToolStripMenuItem mMenuItemUseAsCustom = null;
+        private ToolStripMenuItem mMenuItemMatchPrevious = null;
+        private ToolStripMenuItem mMenuItemBlend = null;
+        private ToolStripMenuItem mMenuItemReverse = null;
+
+        /// <summary>
+        /// Band whose button opened the menu, or -1 when it was opened from the panel itself.
+        /// </summary>
+        private int mMenuBandIndex = -1;
+
         #region Constructors & Destructors
         public formReliefColourTable()
         {
             InitializeComponent();
+
+            CreateBandMenu();
 
             // Green and red are shown until SetReliefDetails overwrites both colours from the
             // settings. The gradient ValueChanged handlers act only when UserDefinedGradient is
@@ -114,6 +132,8 @@
             {
                 Control oldCtrl = this.flowLayoutPanelColourIndexes.Controls[ctrlCount];
                 this.flowLayoutPanelColourIndexes.Controls.RemoveAt(ctrlCount);
+                // The menu outlives the buttons, so each button lets go of it before it is disposed.
+                oldCtrl.ContextMenuStrip = null;
                 oldCtrl.Dispose();
             }
             // Unit suffix for the band limits: ms/m for metric documents, ms/ft for any other unit
@@ -134,8 +154,8 @@
                 Button butt = new Button();
                 butt.Width = 0x5a;
                 butt.Height = 27;
-                // The band index is kept as a string and parsed back in ColourIndexButton_Click to
-                // pick the custom colour slot.
+                // The band index is kept as a string and parsed back in ColourIndexButton_Click and
+                // BandMenu_Opening to pick the custom colour slot.
                 butt.Tag = idx.ToString();
                 // Painted from ReliefColourArray, not from ReliefCustomColourArray, which the
                 // click handler writes.
@@ -171,6 +191,9 @@
                 // Bands can be clicked only under the user-defined fixed colour type.
                 butt.Enabled = (this.comboBoxColourSetType.SelectedIndex == (int)classContourAndReliefCalculate.eReliefColourType.UserDefinedFixed);
 
+                // An enabled button opens the menu itself, which tells the menu which band is meant.
+                butt.ContextMenuStrip = mBandMenu;
+
                 butt.Click += ColourIndexButton_Click;
             }
         }
@@ -206,22 +229,157 @@
                             // refreshed array.
                             mDocSettings.ReliefCustomColourArray[ind] = clr.SystemColor.ToArgb();
 
-                            mDocSettings.ContourOrReliefGrid.InitialiseReliefColourArray();
-
-
-
-                            //Set the buttons - as a check
-                            SetColourIndexButtons();
-
-
-                            mDocSettings.Document.Update();
-
-                            mDocSettings.Document.Redraw(true);
-
+                            ApplyColourChange();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a colour change that is already in the settings: the grid rebuilds its colour array,
+        /// the buttons are rebuilt from that array, and the document is updated and redrawn.
+        /// </summary>
+        private void ApplyColourChange()
+        {
+            mDocSettings.ContourOrReliefGrid.InitialiseReliefColourArray();
+
+            //Set the buttons - as a check
+            SetColourIndexButtons();
+
+            mDocSettings.Document.Update();
+
+            mDocSettings.Document.Redraw(true);
+        }
+
+        private void CreateBandMenu()
+        {
+            mMenuItemUseAsCustom = new ToolStripMenuItem("Use these colours as custom bands", null, MenuItemUseAsCustom_Click);
+            mMenuItemMatchPrevious = new ToolStripMenuItem("Match previous band", null, MenuItemMatchPrevious_Click);
+            mMenuItemBlend = new ToolStripMenuItem("Blend from first to last band", null, MenuItemBlend_Click);
+            mMenuItemReverse = new ToolStripMenuItem("Reverse band colours", null, MenuItemReverse_Click);
+
+            mBandMenu = new ContextMenuStrip();
+            mBandMenu.Items.Add(mMenuItemUseAsCustom);
+            mBandMenu.Items.Add(new ToolStripSeparator());
+            mBandMenu.Items.Add(mMenuItemMatchPrevious);
+            mBandMenu.Items.Add(mMenuItemBlend);
+            mBandMenu.Items.Add(mMenuItemReverse);
+            mBandMenu.Opening += BandMenu_Opening;
+
+            // Disabled buttons take no mouse input, so under the preset and gradient types a right
+            // click on a band arrives at the panel instead.
+            this.flowLayoutPanelColourIndexes.ContextMenuStrip = mBandMenu;
+
+            this.Disposed += delegate { mBandMenu.Dispose(); };
+        }
+
+        private void BandMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int bandCount = this.flowLayoutPanelColourIndexes.Controls.Count;
+
+            // Without bands on show there is nothing to copy or change.
+            if (bandCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Button butt = mBandMenu.SourceControl as Button;
+            mMenuBandIndex = (butt != null) ? int.Parse((string)butt.Tag) : -1;
+
+            // The custom slots are rearranged only while they are the colours on show.
+            bool isFixed = (this.comboBoxColourSetType.SelectedIndex == (int)classContourAndReliefCalculate.eReliefColourType.UserDefinedFixed);
+
+            mMenuItemUseAsCustom.Enabled = !isFixed;
+            mMenuItemMatchPrevious.Enabled = isFixed && mMenuBandIndex > 0;
+            mMenuItemBlend.Enabled = isFixed && bandCount > 2;
+            mMenuItemReverse.Enabled = isFixed && bandCount > 1;
+        }
+
+        private void MenuItemUseAsCustom_Click(object sender, EventArgs e)
+        {
+            // The slots are written before the type changes, because the change event makes the grid
+            // rebuild its colours straight away. That event also stores the type and redraws.
+            SetCustomBandColours(GetShownBandColours());
+
+            this.comboBoxColourSetType.SelectedIndex = (int)classContourAndReliefCalculate.eReliefColourType.UserDefinedFixed;
+        }
+
+        private void MenuItemMatchPrevious_Click(object sender, EventArgs e)
+        {
+            Color[] colours = GetShownBandColours();
+
+            colours[mMenuBandIndex] = colours[mMenuBandIndex - 1];
+
+            SetCustomBandColours(colours);
+            ApplyColourChange();
+        }
+
+        private void MenuItemBlend_Click(object sender, EventArgs e)
+        {
+            Color[] colours = GetShownBandColours();
+            int last = colours.Length - 1;
+
+            // The first and last bands keep their colours; only those between them are replaced.
+            for (int idx = 1; idx < last; idx++)
+            {
+                colours[idx] = BlendColours(colours[0], colours[last], (double)idx / last);
+            }
+
+            SetCustomBandColours(colours);
+            ApplyColourChange();
+        }
+
+        private void MenuItemReverse_Click(object sender, EventArgs e)
+        {
+            Color[] colours = GetShownBandColours();
+
+            Array.Reverse(colours);
+
+            SetCustomBandColours(colours);
+            ApplyColourChange();
+        }
+
+        /// <summary>
+        /// Colours of the band buttons, in band order.
+        /// </summary>
+        private Color[] GetShownBandColours()
+        {
+            Color[] colours = new Color[this.flowLayoutPanelColourIndexes.Controls.Count];
+            for (int idx = 0; idx < colours.Length; idx++)
+            {
+                colours[idx] = this.flowLayoutPanelColourIndexes.Controls[idx].BackColor;
+            }
+            return colours;
+        }
+
+        /// <summary>
+        /// Writes one custom slot per colour given; any slots after those keep their values.
+        /// </summary>
+        private void SetCustomBandColours(Color[] colours)
+        {
+            for (int idx = 0; idx < colours.Length; idx++)
+            {
+                mDocSettings.ReliefCustomColourArray[idx] = colours[idx].ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Colour part of the way from one colour to another; 0 gives the start and 1 the end.
+        /// </summary>
+        private static Color BlendColours(Color startColour, Color endColour, double fraction)
+        {
+            return Color.FromArgb(
+                BlendChannel(startColour.A, endColour.A, fraction),
+                BlendChannel(startColour.R, endColour.R, fraction),
+                BlendChannel(startColour.G, endColour.G, fraction),
+                BlendChannel(startColour.B, endColour.B, fraction));
+        }
+
+        private static int BlendChannel(int startValue, int endValue, double fraction)
+        {
+            return (int)Math.Round(startValue + (endValue - startValue) * fraction);
         }
 
         private void SetDisplayVisibleItems()
@@ -330,14 +488,7 @@
             // Without a grid, only the type is stored and nothing is redrawn.
             if (mDocSettings.ContourOrReliefGrid != null)
             {
-                mDocSettings.ContourOrReliefGrid.InitialiseReliefColourArray();
-
-                //Set the buttons - as a check
-                SetColourIndexButtons();
-
-                mDocSettings.Document.Update();
-
-                mDocSettings.Document.Redraw(true);
+                ApplyColourChange();
             }
         }
 
@@ -351,14 +502,8 @@
                 // then stored in the settings as an ARGB integer.
                 mGradientColorStart.CopyFrom((vdColor)this.comboBoxVdColorCustomGradientStart.Value);
                 mDocSettings.ReliefCustomGradientColourStart = mGradientColorStart.SystemColor.ToArgb();
-                mDocSettings.ContourOrReliefGrid.InitialiseReliefColourArray();
-
-                //Set the buttons - as a check
-                SetColourIndexButtons();
-
-                mDocSettings.Document.Update();
-
-                mDocSettings.Document.Redraw(true);
+
+                ApplyColourChange();
             }
         }
 
@@ -371,14 +516,8 @@
             {
                 mGradientColorEnd.CopyFrom((vdColor)this.comboBoxVdColorCustomGradientEnd.Value);
                 mDocSettings.ReliefCustomGradientColourEnd = mGradientColorEnd.SystemColor.ToArgb();
-                mDocSettings.ContourOrReliefGrid.InitialiseReliefColourArray();
-
-                //Set the buttons - as a check
-                SetColourIndexButtons();
-
-                mDocSettings.Document.Update();
-
-                mDocSettings.Document.Redraw(true);
+
+                ApplyColourChange();
             }
         }
         #endregion
